The mission briefing builds its victory-condition line from a hand-written chain of five index checks. Every shown target leaves two trailing spaces, which pushes a centred or right-aligned label off its anchor. The chain also breaks with an out-of-range error when a mission's condition entry has fewer than five values. Rework how the briefing composes its resource and victory lines so targets appear in the same order with the same names, joined by two spaces but with nothing after the last. A shorter condition entry should list what it has instead of failing.

Show fills the resource labels and the victory-condition label inline. Each resource label joins two entries of the env array with "/+", and that expression is written out three times with different indices. The victory line comes from five near-identical if blocks. Each block checks one index of mc, and when the value is positive it appends a name, a colon, the value and two spaces. The order, the names and the separator all live in that chain and nowhere else.

The visible flaw is the separator. Every listed target ends with two spaces, so the finished text always ends with two spaces unless nothing is listed. The header comment on that block says so directly: {5,0,20,0,0} gives "Runes: 5  Gold: 20  ". A TextMesh measures those trailing spaces as width, so a centred or right-aligned victory line sits off its anchor by that much. The only fix inside the current chain would be to trim at the end or to check in each branch whether something came before. That means five more conditions, or a cleanup pass that hides the real structure.

The second flaw is robustness. The chain reads mc[0] through mc[4] unconditionally, so a mission whose MissionVictoryCondition entry has fewer than five values throws IndexOutOfRangeException partway through Show. By then the resource labels and the map name are already set, but the victory label is not, so the briefing is left half filled.

I want the victory line driven by data. A static array VictoryConditionNames holds "Runes", "Meat", "Gold", "Amber", "Escort". The order is exactly the order the chain uses today, because index 1 is Meat and index 2 is Gold, unlike the resource labels. I must keep that order, or a mission's targets would be renamed. A small static BuildVictoryConditions then walks min(mc.Length, names length) entries, skips non-positive values, and puts the two-space separator between entries rather than after them. I use a StringBuilder with a using System.Text import, since the loop appends several pieces. Mathf.Min comes from UnityEngine, which the file already imports. The separator becomes a named constant so the two spaces are stated once.

I considered keeping the string concatenation and calling TrimEnd at the end. It is shorter, but it keeps the five branches and does nothing about short arrays, so the table-driven loop is the better fit. For the resource lines, a FormatResource helper that takes the two uint values replaces the repeated expression. It returns amount.ToString() + "/+" + increase, which is the exact text produced today, so those labels do not change. The indices stay at the call sites, where they were, and the comment above them keeps its "10/+3" example.

Here are two examples. With mc = {5,0,20,0,0}, the present lines give "Runes: 5  Gold: 20  " and the new lines give "Runes: 5  Gold: 20". With mc = {0,0,0,0,7}, today's text is "Escort: 7  " and the new text is "Escort: 7". All zeros still give an empty label, because nothing is appended. A two-element entry such as {3,4} throws today and would now read "Runes: 3  Meat: 4". Entries beyond the fifth are still ignored, as they are now. A negative value is skipped exactly as before, since only values above zero are listed. A null mc still throws, as it does today. I am not adding a guard for that, because a missing table entry is a configuration error rather than something the briefing should mask.

Nothing the callers rely on moves. They compare CurrentButton against ButtonCancel and ButtonPlay, then read GameTypeID and MissionID to load the mission. Those fields, their assignment order in Show and both public signatures stay as they are. Only the text of LabelMapVictoryCondition changes, and only by losing the trailing separator. Number formatting is also unchanged: appending an int to the StringBuilder calls the same int ToString that string concatenation uses.

I have to mend the comments the rework touches. The block comment above the victory logic moves to the new helper and describes the no-trailing-separator behaviour and the short-array case. The file header gains a clause saying the victory line is joined by two spaces. The resource comment stays accurate with the helper in place, so it needs no rewording around the new calls.

A test should pin down the cases above: {5,0,20,0,0} gives "Runes: 5  Gold: 20" with no trailing whitespace, all zeros give an empty string, a single non-zero value at the last index carries no separator, and a shorter array lists its positive entries without throwing. One more case should confirm the Meat/Gold order by passing {0,1,2,0,0} and expecting "Meat: 1  Gold: 2". That order is the easiest thing to get wrong when turning the chain into a table. For the resource labels, FormatResource(10, 3) should return "10/+3".

@@ -1,8 +1,9 @@
 /*
  * A mission briefing popup. Start routes both buttons' up events to the inherited OnButtonUp. Show
  * stores the game type and mission and fills every label from GameConfig tables indexed by mission
- * ID.
+ * ID; the victory line lists the positive targets separated by two spaces.
  */
+using System.Text;
 using UnityEngine;
 
 public class PopUpMap : BasePopUp {
@@ -19,6 +20,10 @@
 	public GameConfig.Game_Type GameTypeID; 
 	public GameConfig.Missions_ID MissionID;
 	
+	// Display names of the victory targets, in the order of the MissionVictoryCondition entries.
+	private static readonly string[] VictoryConditionNames = { "Runes", "Meat", "Gold", "Amber", "Escort" };
+	private const string VictoryConditionSeparator = "  ";
+	
     private void Start() {
         if (ButtonCancel != null) {
             // DialogButton raises OnButtonUp on any release, including a finger sliding off, so
@@ -28,6 +33,11 @@
         if (ButtonPlay != null) {
             ButtonPlay.OnButtonUp += new DialogButton.ButtonOnUpHandler(OnButtonUp);
         }
+    }
+
+    // Formats a resource line as "a/+b", e.g. 10 and 3 give "10/+3".
+    private static string FormatResource(uint amount, uint increase) {
+        return amount.ToString() + "/+" + increase;
     }
 
     public void Show(GameConfig.Game_Type gameType, GameConfig.Missions_ID missionID) {
@@ -45,32 +55,31 @@
         uint[] env = GameConfig.InitialUserSettingsOfMission[missionID];
         // Each line shows two env entries as "a/+b", e.g. 10 and 3 give "10/+3"; entries 1 and 0
         // fill the guardian and amber labels.
-        LabelRunes.text = env[5].ToString() + "/+" + env[2];
-        LabelGold.text = env[6].ToString() + "/+" + env[3];
-        LabelMeat.text = env[7].ToString() + "/+" + env[4];
+        LabelRunes.text = FormatResource(env[5], env[2]);
+        LabelGold.text = FormatResource(env[6], env[3]);
+        LabelMeat.text = FormatResource(env[7], env[4]);
         LabelGuardian.text = env[1].ToString();
         LabelAmber.text = env[0].ToString();
         LabelMapName.text = GameConfig.MissionName[missionID];
 
-        int[] mc = GameConfig.MissionVictoryCondition[missionID];
-        string conditions = string.Empty;
-        // Only positive targets are listed, in index order 0 to 4, each followed by two spaces;
-        // e.g. {5,0,20,0,0} gives "Runes: 5  Gold: 20  ", and all zeros leave the label empty.
-        if (mc[0] > 0) {
-            conditions += "Runes: " + mc[0] + "  ";
+        LabelMapVictoryCondition.text = BuildVictoryConditions(GameConfig.MissionVictoryCondition[missionID]);
+    }
+
+    // Only positive targets are listed, in index order, separated by two spaces with none after
+    // the last; e.g. {5,0,20,0,0} gives "Runes: 5  Gold: 20", and all zeros leave the label empty.
+    // Entries past the known names are ignored, and a shorter array lists the entries it has.
+    private static string BuildVictoryConditions(int[] mc) {
+        StringBuilder conditions = new StringBuilder();
+        int count = Mathf.Min(mc.Length, VictoryConditionNames.Length);
+        for (int i = 0; i < count; i++) {
+            if (mc[i] <= 0) {
+                continue;
+            }
+            if (conditions.Length > 0) {
+                conditions.Append(VictoryConditionSeparator);
+            }
+            conditions.Append(VictoryConditionNames[i]).Append(": ").Append(mc[i]);
         }
-        if (mc[1] > 0) {
-            conditions += "Meat: " + mc[1] + "  ";
-        }
-        if (mc[2] > 0) {
-            conditions += "Gold: " + mc[2] + "  ";
-        }
-        if (mc[3] > 0) {
-            conditions += "Amber: " + mc[3] + "  ";
-        }
-        if (mc[4] > 0) {
-            conditions += "Escort: " + mc[4] + "  ";
-        }
-        LabelMapVictoryCondition.text = conditions;
+        return conditions.ToString();
     }
 }
